Testing the coordinator URL only says whether /salud answered. It does not say how long the answer took. A coordinator that is reachable but very slow looks exactly like a healthy one. The test should report the response time and warn when the answer is slow.

ProbarConexionCoordinadorAsync builds a throwaway ClienteCoordinador, awaits ProbarSaludAsync and reduces the outcome to two messages. A false result gives "El coordinador no respondió /salud correctamente." as an Aviso. Success gives "URL del coordinador alcanzable (/salud OK)." as Ok with a balloon. The probe is not timed, so an answer after several seconds reads the same as an answer after a few milliseconds. A slow coordinator is what later shows up as sluggish sign-in and peer refreshes, so the operator should learn about it at this step.

I will time only the await of ProbarSaludAsync with a Stopwatch, in milliseconds. Client construction and UI work stay out of the measurement. The figure goes into both the failure message and the success message. Above a fixed threshold of 2000 ms, the success is downgraded to an Aviso without a balloon, so a slow but working coordinator does not get the green "all good" treatment. I keep the threshold as a local const in the method rather than a setting. It is a display heuristic only, and adding a configuration value would touch stored data that other parts of the program probably rely on. Stopwatch lives in System.Diagnostics, which is not among the implicit usings of a Windows Forms project, so the import has to be added.

Examples: a probe that succeeds in 350 ms currently shows "URL del coordinador alcanzable (/salud OK)." and will show "URL del coordinador alcanzable (/salud OK, 350 ms)." as Ok with a balloon. A success after 3500 ms will show "URL del coordinador alcanzable pero lenta (/salud OK, 3500 ms)." as an Aviso with no balloon. A false result after 120 ms will read "El coordinador no respondió /salud correctamente (120 ms)."

Edge cases: when ProbarSaludAsync throws, the catch blocks run unchanged and report no time. The URL checks before the try are untouched. The finally block still re-enables nothing itself and calls ActualizarUiSesionCoordinador on every exit. Its comment has to mention the early returns in the plural now that the slow branch also returns early. Exactly 2000 ms still counts as fast because the comparison is strict. A test should pin down the three outcomes: failure, fast success and slow success, each with its message type and balloon flag.

@@ -7,6 +7,7 @@
  * overlap, and the three VPN buttons stay disabled while one of them runs. MostrarMensajeEstado
  * re-posts itself to the UI thread, so code on other threads may call it.
  */
+using System.Diagnostics;
 using ZalraRa.Nucleo.Modelos;
 using ZalraRa.Nucleo.Servicios;
 
@@ -81,20 +82,33 @@
             return;
         }
 
-        // The finally block runs on every exit, including the early return when the probe fails,
-        // so ActualizarUiSesionCoordinador runs after each attempt.
+        // The finally block runs on every exit, including the early returns when the probe fails
+        // or answers slowly, so ActualizarUiSesionCoordinador runs after each attempt.
         btnProbarConexion.Enabled = false;
         try
         {
             var cliente = new ClienteCoordinador(url, "");
+            // Only the health probe is timed, so the messages report the coordinator's response time.
+            var cronometro = Stopwatch.StartNew();
             var ok = await cliente.ProbarSaludAsync();
+            cronometro.Stop();
+            var ms = cronometro.ElapsedMilliseconds;
             if (!ok)
             {
-                MostrarMensajeEstado("El coordinador no respondió /salud correctamente.", TipoMensajeEstado.Aviso);
+                MostrarMensajeEstado($"El coordinador no respondió /salud correctamente ({ms} ms).", TipoMensajeEstado.Aviso);
                 return;
             }
 
-            MostrarMensajeEstado("URL del coordinador alcanzable (/salud OK).", TipoMensajeEstado.Ok, globo: true);
+            // A reachable coordinator that answers slower than the threshold is reported as a
+            // warning, without the tray balloon.
+            const long umbralLentoMs = 2000;
+            if (ms > umbralLentoMs)
+            {
+                MostrarMensajeEstado($"URL del coordinador alcanzable pero lenta (/salud OK, {ms} ms).", TipoMensajeEstado.Aviso);
+                return;
+            }
+
+            MostrarMensajeEstado($"URL del coordinador alcanzable (/salud OK, {ms} ms).", TipoMensajeEstado.Ok, globo: true);
         }
         catch (UriFormatException)
         {
